When a parent of an effect cell is hidden while the cell is waiting or sliding, the cell never recovers. Once the parent is shown again, the cell hangs frozen where it was, and because it still counts as active, the spawner never picks it again. A cell that is reset while its parent is hidden gets stuck the same way.

A cell should carry on when its parent comes back: same end point, remaining distance only, no second clip start, then hide itself as usual. A cell reset under a hidden parent should start once it is shown. Cells that are never interrupted must behave as today.

The whole life of a cell runs in coroutines. ResetEffectObjectUpCellSpriteObject shows the object, sets Idle and starts the coroutine of that name, and each state starts the next one when it ends. Unity drops all coroutines of an object as soon as it becomes inactive in the hierarchy, and it does not bring them back when the object becomes active again. Nothing in the present lines reacts to that, so one hidden parent is enough to break the chain for good.

What makes it worse than a visual hiccup is the difference between an object's own active flag and its effective state. Hiding a parent leaves the cell's own flag set. The spawners only take a cell for which IsActiveSpriteObject returns false, and that method probably reads the own flag. A cut-off cell therefore looks busy for ever, and every such cell makes the pool smaller until something calls InitEffectObjectUpCellSpriteObject on it again. EffectObjectUpType parents cells to its own transform, so hiding that effect mid-burst is a natural way to get there.

Take a cell with _moveSpeed 2 that starts at (0, 0) and has drawn (0.1, 0.8) as its end point. After 0.2 seconds t is 0.4 and the cell is at (0.04, 0.32). If the parent is hidden now and shown later, the present code leaves the cell at (0.04, 0.32), because t, the start and the end were locals of a coroutine that no longer exists. With the progress kept on the object, it goes on from 0.4, needs about 0.3 seconds more, reaches (0.1, 0.8) and switches to Gone.

The obvious shortcut is to start the current state's coroutine again when the object is enabled. For Idle that is enough, but for Move it is wrong as the method stands: it would take (0.04, 0.32) as a new start, draw a second random offset and travel a full trip from there, so the cell could end well outside the configured gap. The path has to survive the interruption, so I keep the start, the end and the progress in fields, together with a flag saying that the move has already been set up for this use.

That flag also covers the clip. The setup begins with an IsPlaying check, and a clip that does not loop may have finished before the parent was hidden. Running the setup again would then start it a second time in the middle of the slide. I put the clip start and the random draw together in BeginMove, which Move calls only when the flag is clear, and the reset clears the flag for every new use. An uninterrupted cell passes through the same steps in the same order as now.

I also consider simply hiding the cell when it is interrupted, which would free it for the spawner without any stored progress. Unity does not allow an object to change its own active state while a parent is in the middle of being activated or deactivated, so doing this directly in OnDisable or OnEnable fails. It would also make a burst vanish after a brief hide. Resuming costs a few fields and gives the result a player expects.

The same Unity restriction shapes the resume itself. Move sets Gone and then yields once more before it starts the Gone coroutine. If the parent is hidden in exactly that frame, the state to resume is Gone, and its job is to deactivate the object at once. Started straight from OnEnable, that would run inside the parent's activation. ResumeState therefore waits one frame and only then starts the coroutine named by _fsmState. Because it reads the state after the wait, a StartMoveAcation call in between is respected as well.

OnEnable must not revive every cell, though. A freshly instantiated cell is enabled before anyone has reset it, and _fsmState is Idle by default, so the state alone cannot tell a waiting cell from an unused one. I track this with _isInUse: the reset sets it, and SetActiveSpriteObject clears it whenever it is asked to hide the object. That one place covers both the normal end in Gone and InitEffectObjectUpCellSpriteObject, which also means a cell reclaimed while its parent is hidden does not come back to life later.

The order inside the reset matters here. SetActiveSpriteObject(true) triggers OnEnable synchronously when the cell was inactive. At that moment _isInUse is still false, so OnEnable does nothing, and the reset then starts Idle itself exactly once. If the parent is hidden, the present StartCoroutine call is refused by Unity and the cell stays marked active with no coroutine. I check activeInHierarchy first and leave the start to OnEnable, which finds _isInUse set once the parent is shown.

OnEnable also fires when only the component is switched off and on. In that case Unity keeps the coroutines running, and a plain resume would run the state twice, with both copies advancing the shared progress. Calling StopAllCoroutines before ResumeState removes that risk; after a real hide there is nothing left to stop, so it costs nothing. Resetting a cell that is still active remains unsupported, and the spawners choose only inactive ones.

The public methods keep their signatures, and IsActiveSpriteObject needs no change, since the cell now reaches its hidden state by itself. The new fields are protected like their neighbours, so they do not appear in the inspector. Any subclass that overrides SetActiveSpriteObject without calling the base method would not clear _isInUse; I think that is unlikely, but it still has to be checked. The comments around the interpolation speak of t and need to name the field instead, while the remark about a speed of 0 stays true.

A play mode test should hide the parent mid-move, show it again and check that the end point is the one drawn first, that the remaining time matches the remaining progress, and that the cell then becomes inactive and reusable. Further cases worth pinning down are hiding during Idle, hiding in the frame between arrival and Gone, resetting under a hidden parent, and calling InitEffectObjectUpCellSpriteObject while the parent is hidden, after which the cell must stay hidden. An uninterrupted run should still hide itself after about 1 / _moveSpeed seconds.

@@ -3,6 +3,8 @@
  * Reset positions and shows it and starts Idle; StartMoveAcation switches the state, so Idle
  * launches Move. Move picks an end point from the inspector's min and max gap, lerps there at
  * _moveSpeed and, on arrival, sets Gone. Gone deactivates the object so the spawner can reuse it.
+ * Hiding a parent kills the running coroutine but leaves this object's own active flag set, so
+ * OnEnable resumes the current state, and Move keeps its path and progress in fields for that.
  * Coroutines are started by state name, so enum members and method names must match.
  */
 using System.Collections;
@@ -35,6 +37,18 @@
 
 	protected FSMState _fsmState;
 
+	// True from Reset until the object is hidden through SetActiveSpriteObject.
+	protected bool _isInUse;
+
+	// True once the clip is started and the end point is drawn for the current use.
+	protected bool _isMoveStarted;
+
+	protected Vector3 _moveStartPosition;
+
+	protected Vector3 _moveEndPosition;
+
+	protected float _moveProgress;
+
 	public GameObject ThisGameObject
 	{
 		get
@@ -59,8 +73,31 @@
 		_thisTk2dSpriteAnimator = GetComponent<tk2dSpriteAnimator>();
 	}
 
+	private void OnEnable()
+	{
+		if (!_isInUse)
+		{
+			return;
+		}
+		// Switching off only the component leaves its coroutines running, so they are stopped
+		// here or the state would run twice.
+		StopAllCoroutines();
+		StartCoroutine(ResumeState());
+	}
+
+	private IEnumerator ResumeState()
+	{
+		// Gone deactivates the object, which Unity refuses while a parent is being activated.
+		yield return null;
+		StartCoroutine(_fsmState.ToString());
+	}
+
 	public virtual void SetActiveSpriteObject(bool isActiveSpriteObject)
 	{
+		if (!isActiveSpriteObject)
+		{
+			_isInUse = false;
+		}
 		_thisGameObject.SetActive(isActiveSpriteObject);
 	}
 
@@ -79,25 +116,32 @@
 		_thisTransform.position = createPosition;
 		SetActiveSpriteObject(true);
 		_fsmState = FSMState.Idle;
+		_isMoveStarted = false;
+		_isInUse = true;
+		// Under a hidden parent no coroutine can start; OnEnable does it once the parent is shown.
+		if (_thisGameObject.activeInHierarchy)
+		{
+			StartCoroutine(_fsmState.ToString());
+		}
+	}
+
+	public virtual void StartMoveAcation()
+	{
+		_fsmState = FSMState.Move;
+	}
+
+	protected virtual IEnumerator Idle()
+	{
+		yield return null;
+		while (_fsmState == FSMState.Idle)
+		{
+			yield return null;
+		}
 		StartCoroutine(_fsmState.ToString());
 	}
 
-	public virtual void StartMoveAcation()
-	{
-		_fsmState = FSMState.Move;
-	}
-
-	protected virtual IEnumerator Idle()
-	{
-		yield return null;
-		while (_fsmState == FSMState.Idle)
-		{
-			yield return null;
-		}
-		StartCoroutine(_fsmState.ToString());
-	}
-
-	protected virtual IEnumerator Move()
+	// Runs once per use, so a resumed Move keeps its end point and does not restart the clip.
+	private void BeginMove()
 	{
 		string animationName = "EffectCellSprite_" + _animationName;
 		if (!_thisTk2dSpriteAnimator.IsPlaying(animationName))
@@ -112,23 +156,32 @@
 		// 1 unit above the start and up to 0.2 to either side.
 		float randomDirectPositionX = Random.Range(_minGapMovePostion.x, _maxGapMovePostion.x);
 		float randomDirectPositionY = Random.Range(_minGapMovePostion.y, _maxGapMovePostion.y);
-		Vector3 startPosition = _thisTransform.position;
-		Vector3 endPosition = new Vector3(startPosition.x + randomDirectPositionX, startPosition.y + randomDirectPositionY, startPosition.z);
-		float t = 0f;
+		_moveStartPosition = _thisTransform.position;
+		_moveEndPosition = new Vector3(_moveStartPosition.x + randomDirectPositionX, _moveStartPosition.y + randomDirectPositionY, _moveStartPosition.z);
+		_moveProgress = 0f;
+		_isMoveStarted = true;
+	}
+
+	protected virtual IEnumerator Move()
+	{
+		if (!_isMoveStarted)
+		{
+			BeginMove();
+		}
 		bool isDone = false;
 		yield return null;
 		while (_fsmState == FSMState.Move)
 		{
 			if (!isDone)
 			{
-				// t grows by _moveSpeed per second, so the trip takes 1 / _moveSpeed seconds: a
-				// speed of 2 arrives in about half a second, and a speed of 0 never arrives,
-				// leaving the cell visible.
-				t += Time.deltaTime * _moveSpeed;
-				_thisTransform.position = Vector3.Lerp(startPosition, endPosition, t);
-				// Vector3.Lerp clamps t to 1, so once t passes 1 the position equals endPosition
-				// and this test succeeds.
-				if (_thisTransform.position == endPosition)
+				// _moveProgress grows by _moveSpeed per second, so the trip takes 1 / _moveSpeed
+				// seconds: a speed of 2 arrives in about half a second, and a speed of 0 never
+				// arrives, leaving the cell visible.
+				_moveProgress += Time.deltaTime * _moveSpeed;
+				_thisTransform.position = Vector3.Lerp(_moveStartPosition, _moveEndPosition, _moveProgress);
+				// Vector3.Lerp clamps its factor to 1, so once _moveProgress passes 1 the position
+				// equals _moveEndPosition and this test succeeds.
+				if (_thisTransform.position == _moveEndPosition)
 				{
 					isDone = true;
 					_fsmState = FSMState.Gone;
